A drill program and the drill map that describes it are both read back into records, but the two cannot be checked against each other through those records. Nothing says whether a hit is a slot, how many round hits and slots a tool makes, or which tools disagree. We want to ask a read program how its tool table differs from a drill-map file: tools present on one side only, differing diameters within a tolerance the caller gives, and differing round or slot counts, in tool-number order. Hit positions are outside this comparison. What the records hold today must stay as it is.

The Excellon program and the drill map describe the same drilling in two separate files, and a production set is only trustworthy when they agree. Today the records simply hold what was read. `ExcellonDrillProgramObservation` has a content hash and a list of tools, `ExcellonDrillToolObservation` has a number, a diameter and its hits, and `DrillMapToolObservation` has the same three things plus a function. No member relates one side to the other.

The first gap is at the level of a single hit. Both hit records end in four independent nullable coordinates, `SlotStartXNm` through `SlotEndYNm`. Whoever wants to know whether a hit is a slot has to inspect those four values, and has to decide alone what a half-filled set means. That decision belongs with the record, so I give both hit types an `IsSlot` that is true only when all four are present.

I considered deciding this from the `Shape` member instead. The two sides probably use different enums for it, so I would have to map one onto the other, and that mapping would be an assumption about types defined elsewhere. The slot ends have identical names and types on both records, so one rule serves both and can be read off the record itself.

With that rule in place, each tool can be summed up the same way on either side. I introduce `DrillToolTally`, holding number, diameter, round hits and slot hits, and let both tool records produce one. The two tool types stay distinct, because the map tool carries a `DrillProgramFunction` that the program tool lacks. The tally is what they have in common, and it is the only thing the comparison needs to look at.

The comparison itself sits on `ExcellonDrillProgramObservation` as `CompareTools`, taking a `DrillMapFileObservation`. I take one map file and not the whole map, since a program corresponds to one file of it. Choosing that file is the caller's business, because the program record holds only a content hash and tools, so nothing in it names the file it belongs to.

Tools are paired by number. That relies on the map and the program numbering their tools alike, which is probably so, since both carry a `Number`, but it should be confirmed against the writers. Pairing by diameter is the alternative, and it is worse: two tools can share a diameter, and a wrong diameter would then look like one tool gone and another one appeared, when the real fault is a single wrong size.

Diameters need some care. The program's figure has probably been through decimal text with a limited number of places, while the map may hold the exact nanometre value. Strict equality would then report rounding as a fault. I do not want to bury a guess at the file's resolution in a record, so the caller passes `diameterToleranceNm`. A gap equal to the tolerance is accepted, and zero asks for equal diameters.

Take a program whose tool 1 is 305000 nm with three round hits and one slot, and a map whose tool 1 is 304800 nm with four round hits. At present the records offer only two lists of four hits each, so a comparison of list lengths finds nothing wrong. With a tolerance of 500, the 200 nm gap passes, and the result is one `Hits` entry holding the tallies 3 and 1 against 4 and 0. With a tolerance of 100, a `Diameter` entry comes before it.

For a second case, suppose the program has only tool 1 with twelve round hits, while the map has the same tool 1 and also a tool 2 with five. Tool 1 yields nothing. Tool 2 yields a `MissingFromProgram` entry whose `Program` is null and whose `Map` holds the five hits. Swapping the contents of the two sides gives `MissingFromMap` with the nulls reversed.

Each entry states one fact, so a tool that is wrong in both size and count gives two entries. I prefer that to a single entry carrying several flags, because a caller writing diagnostics can turn each entry into one sentence. A tool found on one side only stops at the missing entry, since there is no second tally to compare it with.

Nothing in these records forbids a tool number from occurring twice. A dictionary keyed by number would throw on that, which is a poor way for a checking routine to meet a bad file. I use lookups and pair repeated numbers in the order they occur, so a surplus occurrence comes out as missing from the other side. A tool declared without hits still has a tally of zero and zero, and so is reported if the other side omits it.

A hit with only some of its slot ends counts as round. If the other side has the complete slot, the counts differ and the tool is reported, which is the outcome I want for incomplete data. It does mean that a map slot recorded without its ends would show up as a disagreement. The readers probably always fill in all four values for a slot, but that has to be checked before a caller treats `Hits` entries as errors.

I leave positions out deliberately. Comparing them would need the map's source or plotted coordinates brought into the program's frame and a separate tolerance for coordinates, and it would need hits matched one to one. The doc comment on `CompareTools` says so, so that an empty result is not mistaken for proof that every hole is in the right place. The readers construct these records positionally, and since every parameter list keeps its members and order, those calls still compile. The new members are computed from existing values and hold no state, so record equality is unaffected.

Tests should pin down `IsSlot` with four, three and no ends present. They should also cover a full match giving an empty list, each of the four kinds alone, and diameter with hits together in that order. The remaining cases are a diameter gap exactly at the tolerance and one nanometre above it, tools supplied out of number order, and a repeated number on one side only.

@@ -3,7 +3,9 @@
  * a Gerber X3 placement file, an assembly drawing and a drill map. Each read result pairs a
  * nullable observation or document with a diagnostic string, and IsValid is true exactly when the
  * observation or document is present. Positions are kept as integers, in nanometres for the drill
- * records and in file coordinate units for the Gerber components.
+ * records and in file coordinate units for the Gerber components. The drill tools of both kinds
+ * can be summed up as tallies, through which a drill program is compared tool by tool with the
+ * drill-map file that describes it.
  */
 using TorlaVo.Core.Design.Artifacts;
 using TorlaVo.Core.Export;
@@ -26,7 +28,37 @@
 
 internal sealed record ExcellonDrillProgramObservation(
     ArtifactHash ContentHash,
-    IReadOnlyList<ExcellonDrillToolObservation> Tools);
+    IReadOnlyList<ExcellonDrillToolObservation> Tools)
+{
+    /// <summary>
+    /// Lists where this program's tools disagree with a drill-map file, in tool-number order; an
+    /// empty list means the tool tables agree. Diameters may differ by up to the tolerance, and
+    /// zero demands equal diameters. Hit positions are not compared.
+    /// </summary>
+    internal IReadOnlyList<DrillToolDifference> CompareTools(
+        DrillMapFileObservation mapFile,
+        long diameterToleranceNm)
+    {
+        ILookup<int, DrillToolTally> drilled = Tools.ToLookup(tool => tool.Number, tool => tool.Tally);
+        ILookup<int, DrillToolTally> mapped = mapFile.Tools.ToLookup(tool => tool.Number, tool => tool.Tally);
+        List<DrillToolDifference> differences = [];
+        foreach (int number in drilled.Select(tools => tools.Key).Union(mapped.Select(tools => tools.Key)).Order())
+        {
+            // A number that occurs more than once is paired in order of occurrence.
+            int occurrences = Math.Max(drilled[number].Count(), mapped[number].Count());
+            for (int index = 0; index < occurrences; index++)
+            {
+                differences.AddRange(DrillToolDifference.Between(
+                    number,
+                    drilled[number].ElementAtOrDefault(index),
+                    mapped[number].ElementAtOrDefault(index),
+                    diameterToleranceNm));
+            }
+        }
+
+        return differences;
+    }
+}
 
 /// <summary>
 /// A tool number, its diameter in nanometres and the hits drilled with it.
@@ -34,7 +66,14 @@
 internal sealed record ExcellonDrillToolObservation(
     int Number,
     long DiameterNm,
-    IReadOnlyList<ExcellonDrillHitObservation> Hits);
+    IReadOnlyList<ExcellonDrillHitObservation> Hits)
+{
+    internal DrillToolTally Tally => new(
+        Number,
+        DiameterNm,
+        Hits.Count(hit => !hit.IsSlot),
+        Hits.Count(hit => hit.IsSlot));
+}
 
 /// <summary>One hit in machine coordinates (origin subtracted, Y negated); slots carry both ends.</summary>
 internal sealed record ExcellonDrillHitObservation(
@@ -44,7 +83,13 @@
     long? SlotStartXNm,
     long? SlotStartYNm,
     long? SlotEndXNm,
-    long? SlotEndYNm);
+    long? SlotEndYNm)
+{
+    /// <summary>True only when both slot ends are complete.</summary>
+    internal bool IsSlot =>
+        SlotStartXNm is not null && SlotStartYNm is not null
+        && SlotEndXNm is not null && SlotEndYNm is not null;
+}
 
 internal sealed record GerberX3PopulationReadResult(
     GerberX3PopulationDocument? Document,
@@ -94,6 +139,57 @@
     string DisplayText,
     bool IsDnp);
 
+/// <summary>What a drill program and a drill map both state about one tool.</summary>
+internal sealed record DrillToolTally(
+    int Number,
+    long DiameterNm,
+    int RoundHits,
+    int SlotHits);
+
+internal enum DrillToolDifferenceKind
+{
+    MissingFromProgram,
+    MissingFromMap,
+    Diameter,
+    Hits,
+}
+
+/// <summary>
+/// One disagreement about a tool. The tally is null on the side that lacks the tool.
+/// </summary>
+internal sealed record DrillToolDifference(
+    DrillToolDifferenceKind Kind,
+    int Number,
+    DrillToolTally? Program,
+    DrillToolTally? Map)
+{
+    /// <summary>
+    /// Yields one entry per disagreement, diameter before hits. A tool missing from one side
+    /// yields only that. At least one tally must be present.
+    /// </summary>
+    internal static IEnumerable<DrillToolDifference> Between(
+        int number,
+        DrillToolTally? program,
+        DrillToolTally? map,
+        long diameterToleranceNm)
+    {
+        if (program is null || map is null)
+        {
+            DrillToolDifferenceKind missing = program is null
+                ? DrillToolDifferenceKind.MissingFromProgram
+                : DrillToolDifferenceKind.MissingFromMap;
+            yield return new DrillToolDifference(missing, number, program, map);
+            yield break;
+        }
+
+        if (Math.Abs(program.DiameterNm - map.DiameterNm) > diameterToleranceNm)
+            yield return new DrillToolDifference(DrillToolDifferenceKind.Diameter, number, program, map);
+
+        if (program.RoundHits != map.RoundHits || program.SlotHits != map.SlotHits)
+            yield return new DrillToolDifference(DrillToolDifferenceKind.Hits, number, program, map);
+    }
+}
+
 internal sealed record DrillMapPopulationReadResult(
     DrillMapPopulationObservation? Observation,
     string? Diagnostic)
@@ -126,7 +222,14 @@
     int Number,
     long DiameterNm,
     DrillProgramFunction Function,
-    IReadOnlyList<DrillMapHitObservation> Hits);
+    IReadOnlyList<DrillMapHitObservation> Hits)
+{
+    internal DrillToolTally Tally => new(
+        Number,
+        DiameterNm,
+        Hits.Count(hit => !hit.IsSlot),
+        Hits.Count(hit => hit.IsSlot));
+}
 
 /// <summary>One drill-map hit: its source identity and position, plotted position and slot ends.</summary>
 internal sealed record DrillMapHitObservation(
@@ -149,4 +252,10 @@
     long? SlotStartXNm,
     long? SlotStartYNm,
     long? SlotEndXNm,
-    long? SlotEndYNm);
+    long? SlotEndYNm)
+{
+    /// <summary>True only when both slot ends are complete.</summary>
+    internal bool IsSlot =>
+        SlotStartXNm is not null && SlotStartYNm is not null
+        && SlotEndXNm is not null && SlotEndYNm is not null;
+}
